The skill-tree panel can react more than once to a single tree change if it is populated while hidden and then shown. It also stays attached to the previous techpriest's tree after switching to another. Each change to the displayed tree should refresh and save exactly once, and earlier trees should no longer affect the panel.

Populate clears the listeners of the tree it has just fetched and then registers Refresh and SaveData on it. OnEnable registers the same two callbacks again without clearing anything. That is harmless when OnEnable follows OnDisable, because OnDisable empties the list. It goes wrong when Populate runs on a hidden panel and the panel is shown afterwards. The tree then holds Refresh, SaveData, Refresh, SaveData, so one change runs four callbacks instead of two. The comment in Populate already warns about stacked duplicates, but the protection covers only repeated Populate calls. The customization window calls Populate and checks whether the panel is open only afterwards, so populating a closed panel is probably an ordinary path.

The second gap is in the rebinding. Populate overwrites the skillTree field before it clears anything, so ClearListener only ever reaches the incoming tree. Going from techpriest A to techpriest B on an enabled panel leaves two callbacks on A's tree and puts two on B's. A later change to A's tree would still call into a panel that now shows B, and OnDisable could no longer detach it, since the field points at B's tree. This assumes the two techpriests have separate tree objects, which is probably so.

I want one private method that clears and then registers the pair, used by both Populate and OnEnable, so the two paths cannot drift apart again. Adding a lone ClearListener call to OnEnable would also work, but the same sequence would then exist twice. Populate additionally has to release the tree it held before the field is reassigned. The null check there is needed because the first Populate has no earlier tree. ClearListener drops every listener, not just ours, but Populate and OnDisable already treat the tree that way. Refresh still comes before SaveData.

With the new lines, populating while hidden and then enabling leaves two callbacks, and switching from A to B leaves none on A and two on B. Populating the same techpriest twice still ends with two. Tests should pin the hidden-then-shown case by counting reactions to one tree change, and the switch case by changing A's tree and checking that the panel does not respond.

@@ -125,6 +125,10 @@
         public void Populate(TechpriestData techpriestData)
         {
             this.techpriestData = techpriestData;
+            if (this.skillTree != null)
+            {
+                this.skillTree.ClearListener();
+            }
             this.skillTree = techpriestData.GetSkillTree();
             this.OnRefresh = null;
             for (int i = 0; i < this.branches.Count; i++)
@@ -137,12 +141,19 @@
                 UIFixedItemContainer container = this.branches[i];
                 this.SetupBranch(skillTreeBranch, container);
             }
-            // Clearing first keeps repeated Populate calls from stacking duplicate listeners.
-            // After this, each tree change runs Refresh and then SaveData.
+            this.ListenToTree();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Clearing first keeps Populate and OnEnable from stacking duplicate listeners, whatever
+        /// their order. After this, each tree change runs Refresh and then SaveData, once each.
+        /// </summary>
+        private void ListenToTree()
+        {
             this.skillTree.ClearListener();
             this.skillTree.Listen(new Action(this.Refresh));
             this.skillTree.Listen(new Action(this.SaveData));
-            this.Refresh();
         }
 
         /// <summary>
@@ -155,8 +166,7 @@
             {
                 return;
             }
-            this.skillTree.Listen(new Action(this.Refresh));
-            this.skillTree.Listen(new Action(this.SaveData));
+            this.ListenToTree();
             this.skillTreePopupPanel.Close(true);
             this.labelDescriptionDiscipline.text = I2.Loc.ScriptLocalization.HUB.Customization_Discipline_Info;
             this.labelDescriptionDiscipline.color = new Color(UIArkMechSkillTree.colorDefault.r, UIArkMechSkillTree.colorDefault.g, UIArkMechSkillTree.colorDefault.b, 0.25f);
